A ProgramerStatus cannot say whether the programmer is working. Code that needs to know has to compare against the statuses that do not count as work, and that goes wrong for Empty: a status that was never set is unequal to Waiting, Completed and Failed, so it passes for a running one.

The status itself should answer two questions: is a step being carried out, and has the run ended, whether in success or failure. Empty and Waiting must give no to both. Existing statuses, their values and their comparisons stay as they are.

The status type wraps a Status enum with eight values, from Empty at 0 to Failed at 7. Seven of them are offered through static getters such as Failed, which just wraps Status.Failed, and the zero value is offered through the Empty field. Each of these members names a single status. Nothing among them says which statuses mean that work is going on, so that knowledge has to be rebuilt wherever it is needed.

The programmer class does rebuild it: it decides that it is busy when its status differs from Waiting, from Completed and from Failed. That is a test by exclusion, and it is only right if every other status is a running one. Empty breaks this assumption. It is what default(ProgramerStatus) carries, so any field or array element that nobody has assigned holds it, and it differs from all three excluded statuses.

Take ProgramerStatus.Empty as an input. Today the three comparisons each give true, so the combined answer is that the programmer is busy, although nothing has even been set. With the new IsInProgress property, the value matches none of the four listed steps, reaches the default branch and gives false. For ProgramerStatus.Erasing the exclusion test gives true and IsInProgress gives true as well, so the answer for a real step does not move. The programmer's own field starts as Waiting, so it probably never holds Empty in practice; the risk lies with other holders of a status, such as a view that keeps the last one it received.

I could make the zero value equal to Waiting, which would make the exclusion test come out right for an unset status. I decide against it, because the enum's own comment describes Empty as a separate value with an empty display string, and merging the two would change comparisons and text that callers may rely on. Adding a fourth comparison in each caller is no better, since it leaves the same list to be repeated and forgotten elsewhere. The type that owns the values is the right place for the answer.

Inside the type I list the running steps by name: Initializing, Erasing, Writing and Verifying. A numeric range from 2 to 5 would be shorter, but it would tie the meaning to the numbering, and a status added later with value 8 would fall outside it without anyone noticing why. With named cases, an unlisted value counts as not running, which is the safer default for an unknown state. Short comments in the enum mark where the running steps and the end states begin, so whoever adds a member is reminded to place it in one group.

One property is not enough, because not being in progress has two different meanings. Waiting and Empty come before any work, while Completed and Failed come after it. A caller that wants to release a device or re-enable a button at the end of a run needs the second meaning only. IsFinished therefore gives true for Completed and Failed and false for everything else. For ProgramerStatus.Completed, IsInProgress is false and IsFinished is true; for ProgramerStatus.Waiting, both are false.

The change is purely additive for callers. The enum members keep their numbers, the Failed getter keeps its body, and the exclusion test in the programmer class still compiles and gives what it gives today. Moving that test over to IsInProgress is a sensible follow-up, but it belongs to that class and nothing here depends on it. The comments on the Empty enum member and on the Empty field now also state that Empty is neither in progress nor finished, since that is the case that is easiest to get wrong.

A test should go through all eight statuses and pin both answers for each: four in progress, two finished, and two that are neither. It should check default(ProgramerStatus) as well as the Empty field, because the unset value is the one that the exclusion test gets wrong. It is also worth asserting that no status is ever both in progress and finished, so that a later addition to one of the two lists cannot overlap the other.

@@ -14,14 +14,17 @@
         {
             /// <summary>
             /// Empty is the zero value that default(ProgramerStatus) and the Empty field carry; it
-            /// has no named property and ToString gives it an empty string.
+            /// has no named property and ToString gives it an empty string. It is neither in
+            /// progress nor finished.
             /// </summary>
             Empty = 0,
             Waiting = 1,
+            // Running steps, listed in IsInProgress.
             Initializing = 2,
             Erasing = 3,
             Writing = 4,
             Verifying = 5,
+            // End states, listed in IsFinished.
             Completed = 6,
             Failed = 7,
         }
@@ -29,7 +32,8 @@
         #endregion
 
         /// <summary>
-        /// Empty ProgramerStatus
+        /// Empty ProgramerStatus: no status has been set, so IsInProgress and IsFinished are
+        /// both false
         /// </summary>
         public static readonly ProgramerStatus Empty = new ProgramerStatus();
 
@@ -94,6 +98,45 @@
         public static ProgramerStatus Failed
         {
             get { return new ProgramerStatus(Status.Failed); }
+        }
+
+        /// <summary>
+        /// Gets whether a programming step is being carried out
+        /// </summary>
+        public bool IsInProgress
+        {
+            get
+            {
+                // The steps are listed by name, so that Empty is never taken for a running one.
+                switch (this.value)
+                {
+                    case Status.Initializing:
+                    case Status.Erasing:
+                    case Status.Writing:
+                    case Status.Verifying:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the run has ended, in success or in failure
+        /// </summary>
+        public bool IsFinished
+        {
+            get
+            {
+                switch (this.value)
+                {
+                    case Status.Completed:
+                    case Status.Failed:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         /// <summary>
